Filling the signal-type dropdown takes more work than it should when many presets are stored. For counters, the whole FV list is searched again for every counter, blank derived values are created only to be replaced, and the FV records are read even when there is no counter. Entries also reach the dropdown one at a time, and save and delete re-read the selected value for every preset they compare. Make this work grow in step with the number of presets. The derived slots, the dropdown entries and their order, and the preset found by save and delete must stay the same.

The expensive part is the counter branch of the dropdown rebuild. After the counters are in `wzdSegnali`, the code loads every FV record under device id -255 into `wzDerived`, and then calls `wzDerived.FindAll` once per counter. Each call tests every FV record and allocates a new list for the result. The cost is therefore the number of counters multiplied by the number of FV records, although each record has only one `idWzdDerivedSource` value.

With 200 counters and 500 FV records, that is 100,000 predicate calls for one rebuild. If I group the FV records by `idWzdDerivedSource` first, the grouping reads the key 500 times, and each of the 200 counters then does one lookup. The database reads probably still dominate with small data, but this part no longer grows as a product.

For the grouping I use `ToLookup` from `System.Linq` rather than a hand-built `Dictionary` of lists. A lookup returns an empty sequence for a key it does not hold, so a counter without derived values needs no special case. It also keeps the elements of a group in source order, which matters because slots are filled from 0 upward and only the first four matches are kept. `FindAll` gives the same order today. The key type is inferred from `idWzdDerivedSource`, and I index with `ctr.nID_Variabile`. The present `==` between the two suggests matching integer types, and the compiler will confirm it.

The second waste is in the placeholders. Today the `for` loop puts a blank FV `Variabile` in every null slot, and only afterwards do the matches overwrite slots from 0. I reverse the order: matches go in first, and the loop then continues from the current `i` and fills only the slots that are still null.

Take a counter with id 7, an empty `derived` array and two FV records whose source is 7. The present lines create four placeholders and discard the first two, leaving the records in slots 0 and 1 and blanks in slots 2 and 3. The new lines store the two records, leave `i` at 2 and create two placeholders, so the final array has the same layout. With five matching records, the `break` still stops at four, `i` is 4 and no placeholder is created, whereas the present code creates four and discards them all.

The reversed order must also hold when `derived` arrives already allocated. At present a match overwrites whatever is in its slot, and a non-null value in a slot without a match survives. The new sequence does the same, because matches are assigned unconditionally and the later loop keeps its null check. I keep that check for exactly this case, even though it is redundant for an array that has just been allocated.

The FV read is also pointless when there are no counters, because its result is only used inside the loop over `wzdSegnali`. Adding `wzdSegnali.Count > 0` to the condition saves one database read in that case. The only difference is that a failure of that particular read can no longer occur when there is nothing to attach the records to. With at least one counter, the read happens as before.

The dropdown itself is filled with one `Items.Add` per preset, and for a combo box that is already displayed each call is a separate update of the control. I build the `ListItem` objects in an array and pass them to `Items.AddRange`, which adds them as one batch. Wrapping the existing loop in `BeginUpdate` and `EndUpdate` would also work, but it needs a `finally` so that an exception cannot leave the control frozen. The array is simpler and keeps the same text, the same value and the same order. The one theoretical difference is that an exception while building an entry would leave none of the presets in the dropdown instead of the ones before it.

Save and delete have a smaller version of the same problem. Both locate the preset with a `Find` whose lambda fetches the selected item, casts it, and runs `SimulateVal.Val` on its `Value` for every element compared. The selection cannot change during the search, so one parse is enough. If the selected preset is the last of 200, the present lines parse the same string 200 times and the new ones parse it once. The comparison with `nID_Variabile` stays the same, so the same element is found.

Moving the parse out of the lambda has one trap. With an empty `wzdSegnali`, the lambda never runs today, so an invalid `SelectedIndex` of -1 does no harm and `Find` simply returns null. A plain hoist would index `Items[-1]` and throw. I therefore return null before touching the selection when the list is empty. With a non-empty list, an invalid index throws as it does now. Since both handlers need the same expression and the same guard, I put them in one private method instead of repeating them.

I considered keeping the loaded presets in memory and updating them after a save, which would avoid the reload altogether. I reject it because other parts of the form also call `popoloWzdSensore`, and they probably rely on it returning current database content. The ids assigned on insertion would also have to be checked before such a list could be trusted. Reducing the work inside each load gives a clear gain without that risk.

A test should pin down the slot layout for counters with zero, two, four and five matching FV records, including the order of the matches and the FV logical type on the placeholders. It should also cover a preallocated `derived` array with a value in a slot that has no match. For the dropdown, it should check that entries follow the order of `wzdSegnali` after the empty entry and fall back to `sTag` when `sDescrizione` is empty. For the lookup, the useful cases are a matching id, the value "-1" with no match, and an empty list with nothing selected.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Configuratore
@@ -18,6 +19,23 @@
     public partial class OggettoDaCollegareDigitale : Form
     {
         #region WIZARD SENSORE
+
+        /// <summary>
+        /// Cerca tra le tipologie caricate quella selezionata nel dropdown
+        /// </summary>
+        /// <returns>La tipologia selezionata, oppure null se non esiste</returns>
+        private CManager.Variabile cercaWzdSelezionata()
+        {
+            // With no presets loaded there is nothing to compare, so the selection is not read.
+            if (this.wzdSegnali.Count == 0)
+            {
+                return null;
+            }
+
+            // The selected value is parsed once, not once per preset compared.
+            int idSel = (int)SimulateVal.Val(((System.Web.UI.WebControls.ListItem)cmbStrumento.Items[cmbStrumento.SelectedIndex]).Value);
+            return this.wzdSegnali.Find(p => p.nID_Variabile == idSel);
+        }
 
         /// <summary>
         /// Salva la proprietà della tipologia di variabile, sovrascrivendo i dati se la tipologia già esiste
@@ -28,7 +46,7 @@
         private void btWzSave_Click(object sender, EventArgs e)
         {
             // Cerco se la tipologia esiste già
-            CManager.Variabile v = this.wzdSegnali.Find(p => p.nID_Variabile == (int)SimulateVal.Val(((System.Web.UI.WebControls.ListItem)cmbStrumento.Items[cmbStrumento.SelectedIndex]).Value));
+            CManager.Variabile v = this.cercaWzdSelezionata();
 
             // The loop always exits through the break below, so it runs at most once and works as
             // an if; clearing v on No sends control into the insert branch.
@@ -126,34 +144,27 @@
                 wzdSegnali = new List<CManager.Variabile>();
                 // wzdSegnali is replaced with the stored presets of the current logical type only.
                 CManager.Device.GetAllVariabile(ref wzdSegnali, -255, this.tlogic, "");
-                if (tlogic == CVariabile.ECanTypeLog.CNT)
+                // Without counters there is nothing to attach FV presets to, so they are not read.
+                if (tlogic == CVariabile.ECanTypeLog.CNT && wzdSegnali.Count > 0)
                 {
                     List<CManager.Variabile> wzDerived = new List<CManager.Variabile>();
-                    // All FV presets are loaded once and then shared out among the counters by
-                    // source id.
+                    // All FV presets are loaded once and grouped by source id, so no counter has
+                    // to scan the whole list. Each group keeps the order of the loaded list.
                     CManager.Device.GetAllVariabile(ref wzDerived, -255, CVariabile.ECanTypeLog.FV, "");
+                    var derivedBySource = wzDerived.ToLookup(p => p.idWzdDerivedSource);
                     foreach (CManager.Variabile ctr in wzdSegnali)
                     {
                         int i;
                         if (ctr.psParam.CNT.derived == null)
                         {
-                            // Each counter gets exactly four slots, and every empty slot gets a
-                            // blank FV placeholder.
+                            // Each counter gets exactly four slots.
                             ctr.psParam.CNT.derived = new CManager.Variabile[4];
-                        }
-                        for (i = 0; i < 4; i++)
-                        {
-                            if (ctr.psParam.CNT.derived[i] == null)
-                            {
-                                ctr.psParam.CNT.derived[i] = new CManager.Variabile();
-                                ctr.psParam.CNT.derived[i].varTypeLogic = CVariabile.ECanTypeLog.FV;
-                            }
                         }
                         i = 0;
                         // Matches fill slots from 0 upward. Example: a counter with two matching
-                        // FV records gets them in slots 0 and 1, slots 2 and 3 keep their
-                        // placeholders, and a fifth match would be dropped by the break.
-                        foreach (CManager.Variabile wvd in wzDerived.FindAll(p => p.idWzdDerivedSource == ctr.nID_Variabile))
+                        // FV records gets them in slots 0 and 1, slots 2 and 3 get placeholders
+                        // below, and a fifth match would be dropped by the break.
+                        foreach (CManager.Variabile wvd in derivedBySource[ctr.nID_Variabile])
                         {
                             ctr.psParam.CNT.derived[i] = wvd;
                             ctr.psParam.CNT.derived[i].varTypeLogic = CVariabile.ECanTypeLog.FV;
@@ -163,15 +174,29 @@
                                 break;
                             }
                         }
+                        // Only the slots still empty after the matches get a blank FV placeholder.
+                        for (; i < 4; i++)
+                        {
+                            if (ctr.psParam.CNT.derived[i] == null)
+                            {
+                                ctr.psParam.CNT.derived[i] = new CManager.Variabile();
+                                ctr.psParam.CNT.derived[i].varTypeLogic = CVariabile.ECanTypeLog.FV;
+                            }
+                        }
                     }
                 }
 
-                foreach (CManager.Variabile v in this.wzdSegnali)
-                {
+                // The entries are built first and added in one call, so the dropdown is updated as
+                // a batch and not once per preset.
+                object[] voci = new object[this.wzdSegnali.Count];
+                for (int n = 0; n < voci.Length; n++)
+                {
+                    CManager.Variabile v = this.wzdSegnali[n];
                     // Shows the description, or the tag if it is empty; the item value is the id
                     // that save and delete look up.
-                    this.cmbStrumento.Items.Add(new System.Web.UI.WebControls.ListItem((!String.IsNullOrEmpty(v.sDescrizione) ? v.sDescrizione : v.sTag), v.nID_Variabile.ToString()));
-                }
+                    voci[n] = new System.Web.UI.WebControls.ListItem((!String.IsNullOrEmpty(v.sDescrizione) ? v.sDescrizione : v.sTag), v.nID_Variabile.ToString());
+                }
+                this.cmbStrumento.Items.AddRange(voci);
 
             }
             catch (Exception ex)
@@ -196,7 +221,7 @@
         private void btWzDel_Click(object sender, EventArgs e)
         {
             // Cerco se la tipologia esiste già
-            CManager.Variabile v = this.wzdSegnali.Find(p => p.nID_Variabile == (int)SimulateVal.Val(((System.Web.UI.WebControls.ListItem)cmbStrumento.Items[cmbStrumento.SelectedIndex]).Value));
+            CManager.Variabile v = this.cercaWzdSelezionata();
             // Confirmation is asked only when the selection matches a loaded preset.
             if ( v != null && MessageBox.Show(Properties.Resources.Eliminare_la_tipologia + ((System.Web.UI.WebControls.ListItem)cmbStrumento.Items[cmbStrumento.SelectedIndex]).Text + Properties.Resources.res, Properties.Resources.Wizard_segnale, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
